The confirmation window can only be answered with the mouse. Enter and Escape do nothing, and the caller cannot choose which answer is preselected. Enter should give a chosen default answer and Escape should always give No, so that keyboard users can answer and risky prompts can default to No.

Today the constructor only reads the language setting, translates the title, labels and message, sets the line height and loads the icon. Neither button is marked as default or cancel, and nothing is focused when the window opens. Enter therefore answers nothing. Focus probably ends up in MessageEditBox, where Enter would just be typed into the text. Escape does nothing either, so the only ways out are the two buttons or closing the window, and closing leaves OK at false. There is also no way for a caller to say that a prompt should lean towards No.

The existing single-argument constructor stays as it is and chains to a new overload that takes a bool for the default answer, so `new MessageConfirmView(s)` and the later read of `dlg.OK` still compile and work. That path defaults to Yes, which matches the usual message-box habit. I set IsDefault on the chosen button and focus it from Loaded, so Enter reaches it and is not swallowed by the rich text box. For Escape I could set IsCancel on NoButton. I prefer a PreviewKeyDown handler that calls NoButton_Click directly. IsCancel also runs the dialog cancel command after the click handler has already called Close, and I would rather not depend on how the window reacts to that on both modal and modeless paths. The handler marks the key as handled, and NoButton_Click ignores its arguments, so passing null for them is safe.

Edge cases: if the user tabs to the other button, Enter activates the focused button, as WPF buttons normally do. The ternary assumes OKButton and NoButton are both probably System.Windows.Controls.Button, which the XAML still has to confirm. Escape sets OK to false, the same answer as closing the window, so callers see no new value.

Take a prompt built with `new MessageConfirmView(s)`. Today, pressing Enter or Escape leaves the window open and OK false. Under the new lines, Enter sets OK to true and Escape sets OK to false, and both close the window. With `new MessageConfirmView(s, false)`, Enter gives false. A UI test should check both default choices and Escape.

@@ -30,6 +30,15 @@
         }
 
         public MessageConfirmView(string sMessage)
+            : this(sMessage, true)
+        {
+        }
+
+        /// <summary>
+        /// bDefaultYes picks the button that has the focus when the window opens and answers to
+        /// Enter; Escape always answers No.
+        /// </summary>
+        public MessageConfirmView(string sMessage, bool bDefaultYes)
         {
             InitializeComponent();
             string sLang = "";
@@ -48,6 +57,18 @@
             // Setting the selection's text puts the translated message at the caret, in the
             // paragraph whose line height is set just above.
             MessageEditBox.Selection.Text = Translate(sMessage);
+            System.Windows.Controls.Button defaultButton = bDefaultYes ? OKButton : NoButton;
+            defaultButton.IsDefault = true;
+            // Focus a button rather than the message box so Enter reaches the default button.
+            Loaded += (sender, e) => defaultButton.Focus();
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    NoButton_Click(NoButton, null);
+                }
+            };
 
         }
 
